TextWrapper pads aligned text by assembling composite format strings at runtime from the current width, such as "{0,10}". This is hard to read and easy to get wrong. Alignment and header building should express the padding directly, with identical output for every width and alignment.

Today both padding paths go through String.Format with a format string built on the fly. AlignLine starts from "{0}", has the switch overwrite it with "{0," + CharactersPerLine + "}" for Right or "{0," + padding + "}" for Middle, and formats once at the end. Align builds "{0}{1," + spaces + "}" to right-justify the right part. All of this only pads on the left with spaces, and string.PadLeft does exactly that. The format-string detour hides that simple intent. The mutable formatter variable also makes the switch harder to follow than it needs to be.

I want each switch case to return its padded line directly and Align to return left + right.PadLeft(spaces). A positive alignment width in a format item and PadLeft behave the same way. Both pad on the left up to the total width, and both leave the string unchanged when it is already at least that long. I am not adding a helper around PadLeft, because one call per case is already as short as the intent. The Left case falls through to default and returns the line untouched, which is the same as formatting it with "{0}".

Edge cases. PadLeft throws on a negative width, so I need the width to be non-negative everywhere. Right uses CharactersPerLine, which the setter keeps non-negative and which is non-zero past the early return. In Middle the width is line.Length + (CharactersPerLine - line.Length) / 2. For an over-long word that value is still positive and no larger than the length, so the word comes back unchanged, just as the format did. In Align, the early return for left.Length + right.Length > CharactersPerLine guarantees spaces >= right.Length >= 0. The existing tests cover the over-long word only with Left alignment, not Middle.

Examples with width 10: "abcd" Right gives six spaces then "abcd" under both versions. Middle pads to 7, giving three spaces then "abcd". Align("Ab", "3") pads "3" to 8, giving "Ab", seven spaces and "3", which matches "Ab       3". Align("abcdefgh", "123") still concatenates to "abcdefgh123".

@@ -84,7 +84,7 @@
             }
             var spaces = CharactersPerLine - left.Length;
             // With width 20, "Intro" and "3" give "Intro", 14 spaces, then "3".
-            return String.Format("{0}{1," + spaces.ToString() + "}", left, right);
+            return left + right.PadLeft(spaces);
         }
 
         /// <inheritdoc />
@@ -112,23 +112,19 @@
             {
                 return line;
             }
-            var formatter = "{0}";
             switch (alignment)
             {
                 case LineAlignments.Right:
-                    formatter = "{0," + CharactersPerLine.ToString() + "}";
-                    break;
+                    return line.PadLeft(CharactersPerLine);
                 case LineAlignments.Middle:
-                    // Right-aligning in this field leaves (width - length) / 2 spaces on the left,
+                    // Padding to this total width leaves (width - length) / 2 spaces on the left,
                     // rounded down; width 10 and "abc" give 3 spaces.
-                    var padding = line.Length + (CharactersPerLine - line.Length) / 2;
-                    formatter = "{0," + padding.ToString() + "}";
-                    break;
+                    return line.PadLeft(line.Length + (CharactersPerLine - line.Length) / 2);
                 case LineAlignments.Left:
+                default:
                     // nothing to do
-                    break;
+                    return line;
             }
-            return String.Format(formatter, line);
         }
 
         #endregion private helper functions
